A note command always carries every field that has been set. When a note that was already migrated is migrated again and only its message differs, the command still holds the user name and parent type as well, and nothing on it says whether sending is worthwhile at all. Callers have to compare field by field and blank out the rest by hand.

Let a note command be compared with the one sent earlier, so that callers can get a command holding only what differs and can tell when nothing does. Existing commands must behave as they do today.

A note command has three fields of its own, UserName, Message and ParentType, each an Optional over a nullable string. Each starts as an empty Optional and can only be set through its init accessor. The content builder takes all three every time: GetNextContent chains AddCustom for "message", "username" and "parentType" onto the inherited content. So whatever is set on the command goes along, whether or not the other side already has it.

That is right for a first run, when the note does not exist yet. It is awkward for a second run over the same source, where most notes are identical and a few have an altered message. The type has the notion of a field that is not set, which is just what a partial update needs, but it offers no way to get there from two full commands. A caller has to know all three fields, compare each, and reset the equal ones to an empty Optional.

I want two operations that take the earlier command. WithChangesFrom gives a command in which a field equal to the earlier one is unset. HasChangesFrom answers whether there is anything to send. Both belong on the record, because it knows its own fields, and a caller that spells them out goes quietly wrong once another field is added.

Take an earlier note with user name "avery", message "Call client" and parent type "matter", and a current one that differs only in its message, "Call client on Monday". Today GetNextContent on the current note hands all three values to AddCustom. With the new operation, WithChangesFrom returns a command whose Message is "Call client on Monday" and whose UserName and ParentType are empty Optionals. GetNextContent on that result still makes the same three calls, but two of them receive an empty Optional, which AddCustom probably leaves out of the content.

Now take two notes that agree in all three fields and in their inherited members. Today the second is simply sent again, unless the caller compares first. With the new code HasChangesFrom returns false, and the caller can skip the request. WithChangesFrom on the same pair returns a command with all three fields unset, which is harmless but pointless to send, so the question deserves its own method.

The less obvious case is a field that is unset on the current note but set on the earlier one, say no user name now and "avery" before. The two values differ, so plain inequality would call that a change. But an unset field has nothing to send, and reporting it would make callers issue a request with no content for it. I therefore treat a field as changed only when it is set and also differs from the earlier value. A full equality check on the two commands cannot answer the question for this reason.

Clearing a field is different from leaving it unset. A Message explicitly holding null over an earlier "Call client" should count as a change and stay on the result, so that the clearing is sent. This relies on Optional's equality telling an empty Optional from one that holds null. The nullable string inside the Optional suggests it does, but that still has to be checked, and it is the first thing I would pin down in a test.

The empty Optional now matters in two roles: it is the starting value of the three fields, and it is what the comparison recognises as unset. I give it one name, a private static Unset property, and let the three initialisers use it, so the two roles cannot drift apart. It builds a new empty Optional on each access, as the initialisers do now, so no instance is shared between commands and the starting values are unchanged. Being private and static, it should also be of no interest to the JSON converter named on the record.

For the result I use a with expression on the current note instead of filling a fresh NoteCommand. A fresh one would lose whatever the base record holds, and it would turn a more derived note into a plain one. With the copy, only the three fields are reassigned and the inherited members come along as they are. Neither input is altered, which fits a type whose fields are init-only.

Inherited members need a decision in HasChangesFrom as well. I cannot trim them meaningfully from here, but ignoring them would be dangerous: a caller could skip a note whose inherited data had changed. So the method first asks the base record's equality and reports a change if that says the two differ. If the base compares some member by reference, this errs towards sending once too often, which is the safer mistake.

I considered having the command remember its earlier version and trim itself inside GetNextContent. That would make the content depend on hidden state, and the JSON converter route might not see the trimming at all, so the same command could be written in two different ways. An ordinary command with some fields unset works through either route with no special handling. The content builder can then stay as it is, with the same keys in the same order.

Another possibility is a flags type listing which fields changed. It would tell callers more, but it adds a second public type to maintain, and the trimmed command already shows which fields remain. Two methods and one small private comparison, IsChanged, cover the need, and sharing that comparison keeps the two answers consistent for the three fields.

Both methods need an earlier note to mean anything, so a null argument raises ArgumentNullException naming the parameter. Returning the whole note for null would be tempting, but it would hide a failed lookup. Whether the receiving service accepts an update without "parentType" also still has to be checked; if it insists on that value, the caller can put it back on the result with a further with expression.

Tests should cover the message-only difference and check all three fields of the result, then two equal notes, where HasChangesFrom is false. They should cover a field unset now and set earlier, which is no change, and a field set now and unset earlier, which is one. A null over a text must survive on the result. One more case should vary only an inherited member and expect true. Finally, a freshly constructed command should still equal another fresh one, which guards the initialisers.

@@ -16,6 +16,14 @@
 public record NoteCommand : JsonCommandBase
 {
     /// <summary>
+    /// Gets the value of a field that has not been set.
+    /// </summary>
+    /// <value>
+    /// An empty optional.
+    /// </value>
+    private static Optional<String?> Unset => new Optional<string?>();
+
+    /// <summary>
     /// Gets the userName.
     /// </summary>
     /// <value>
@@ -32,7 +40,7 @@
     {
         get;
         init;
-    } = new Optional<string?>();
+    } = Unset;
 
     /// <summary>
     /// Gets the message.
@@ -51,7 +59,7 @@
     {
         get;
         init;
-    } = new Optional<string?>();
+    } = Unset;
 
     /// <summary>
     /// Gets the parentType.
@@ -70,7 +78,7 @@
     {
         get;
         init;
-    } = new Optional<string?>();
+    } = Unset;
 
     /// <summary>
     /// Gets the next content.
@@ -79,6 +87,60 @@
     protected override System.Dynamic.ExpandoObject GetNextContent()
     {
         return base.GetNextContent().AddCustom<String?>(this.Message, "message").AddCustom<String?>(this.UserName, "username").AddCustom<String?>(this.ParentType, "parentType");
+    }
+
+    /// <summary>
+    /// Creates a copy of this note that holds only the fields that differ from an earlier note.
+    /// </summary>
+    /// <remarks>
+    /// The user name, message and parent type are unset on the copy when they equal the earlier value.
+    /// Inherited members are copied as they are. Neither note is altered.
+    /// </remarks>
+    /// <param name="earlier">
+    /// The note as it was sent earlier.
+    /// </param>
+    /// <returns>
+    /// The note with only the changed fields set.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="earlier" /> is null.</exception>
+    public NoteCommand WithChangesFrom(NoteCommand earlier)
+    {
+        if (earlier is null)
+        {
+            throw new ArgumentNullException(nameof(earlier));
+        }
+        return this with
+        {
+            UserName = IsChanged(this.UserName, earlier.UserName) ? this.UserName : Unset,
+            Message = IsChanged(this.Message, earlier.Message) ? this.Message : Unset,
+            ParentType = IsChanged(this.ParentType, earlier.ParentType) ? this.ParentType : Unset,
+        };
+    }
+
+    /// <summary>
+    /// Determines whether this note holds anything that differs from an earlier note.
+    /// </summary>
+    /// <remarks>
+    /// A user name, message or parent type that is unset on this note does not count as a change.
+    /// Any difference in the inherited members does.
+    /// </remarks>
+    /// <param name="earlier">
+    /// The note as it was sent earlier.
+    /// </param>
+    /// <returns>
+    ///   <c>true</c> if there is something to send; otherwise, <c>false</c>.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="earlier" /> is null.</exception>
+    public Boolean HasChangesFrom(NoteCommand earlier)
+    {
+        if (earlier is null)
+        {
+            throw new ArgumentNullException(nameof(earlier));
+        }
+        return !base.Equals((JsonCommandBase?)earlier)
+            || IsChanged(this.UserName, earlier.UserName)
+            || IsChanged(this.Message, earlier.Message)
+            || IsChanged(this.ParentType, earlier.ParentType);
     }
 
     /// <summary>
@@ -172,4 +234,22 @@
     public NoteCommand()
     {
     }
+
+    /// <summary>
+    /// Determines whether a field is set and differs from its earlier value.
+    /// </summary>
+    /// <param name="current">
+    /// The current value.
+    /// </param>
+    /// <param name="earlier">
+    /// The earlier value.
+    /// </param>
+    /// <returns>
+    ///   <c>true</c> if the current value has to be sent; otherwise, <c>false</c>.
+    /// </returns>
+    private static Boolean IsChanged(Optional<String?> current, Optional<String?> earlier)
+    {
+        EqualityComparer<Optional<string?>> comparer = EqualityComparer<Optional<string?>>.Default;
+        return !comparer.Equals(current, Unset) && !comparer.Equals(current, earlier);
+    }
 }
